When a designer sets this node to 加入, the 势力 field is a bare text box. A mistyped or since-renamed faction name looks the same as a good one, and the node already builds a list of faction names that the field never offers. Flipping the mode to 退出 and back also wipes the name.

In edit mode, the faction should be picked from the game's faction names, each offered once, with a way to choose none. A saved name that the data lacks must be kept and clearly marked. An accidental mode flip should not lose the choice. What gets saved under 退出 should stay as it is.

The starting point is the declaration of factionName. It carries ShowIf, LabelWidth and LabelText and nothing else, so the inspector draws it as an ordinary string box under 加入. Whatever the designer types is stored as it stands. Nothing at that field says whether the name belongs to a real faction, and a typo would probably come to light only when the handler tries to use it in the running game.

The odd part is that the material for a proper picker is already in the class. GetPropertyType walks nameDict of the FactionDataScriptObject, collects every UName and turns each into a ValueDropdownItem with the same text as label and value. The field's attributes do not refer to it, though, so the list does not reach the person who needs it. The main step is therefore to put a ValueDropdown attribute on factionName that points at this method by nameof, the way changedMode already points at OnModeChanged. ValueDropdownItem comes from the inspector library in use here, and the matching attribute almost certainly sits beside it; a compile settles that at once.

Wiring the list up unchanged would expose weaknesses that do not matter while nobody looks at it. It repeats a name when two factions share one, and the present comment says so openly. Since the stored value is only the name, two identical entries are the same choice twice and suggest a difference that the node cannot record. I keep the first occurrence and drop the later ones. I also leave out factions whose UName is null or empty, because an empty value is going to mean that nothing is chosen.

That meaning needs an entry of its own. With a text box the designer can delete the text; with a picker that holds only factions there would be no way back to the empty default. So the sequence begins with an item labelled （未选择） whose value is the empty string, which is the same value the field starts with. Newly created nodes then show a sensible label, and what is stored for them does not change.

The more important case is a saved name that the faction data does not contain, either because it was mistyped earlier or because the faction was renamed since. I do not want to clear it automatically: opening an inspector should not alter an asset, and the old name is the best hint about what the designer meant. Instead the sequence offers that name right after the empty choice, with （未找到） appended to the label and the bare name as the value. It stays selected, it is visibly wrong, and choosing something else replaces it. A separate warning box would say the same thing, but it would need a second lookup through the faction data and a second condition to keep in step with the list.

To take an example, suppose the data holds factions named 甲帮, 乙派 and 乙派, and a node has 丙门 saved. Under the present lines the method yields 甲帮, 乙派, 乙派, none of which appears at the field, and the box simply reads 丙门. Under the new lines it yields （未选择）, 丙门（未找到）, 甲帮, 乙派, and the field shows the second of these as its current value. If the saved name is 甲帮, the marked entry is absent and the list has three items.

The other half of the problem is OnModeChanged. It sets factionName to the empty string whenever the toggle changes, in either direction. The reason given there is that a name picked under 加入 should not be carried over, and that is a sound aim: a node that quits should not store a faction to join. The cost is that one stray click on 退出 destroys the choice. Simply not clearing would fix the click but would leave a hidden name in saved 退出 nodes, and a handler might read it. So I set the name aside on the way to 退出 and put it back on the way to 加入.

The place where it is set aside must not become saved data. I use a private field marked NonSerialized and JsonIgnore, so neither Unity nor the JSON library that the file already imports should write it. It starts as the empty string, which means that a node loaded in 退出 and switched to 加入 gets an empty name, exactly as today. With 甲帮 chosen, going to 退出 and back gives an empty name under the present lines and 甲帮 under the new ones; while the mode is 退出, factionName is empty in both.

A few limits are worth stating. The memory lasts only as long as the loaded node object, so it does not survive a script reload, which seems fair for undoing a slip. The method yields nothing outside edit mode, and I keep that, so during play the picker has no entries and the name can probably no longer be altered there, whereas a text box could be. Free typing goes away in edit mode too, which is the intent.

One assumption needs checking against the handler: that it resolves the faction by the same UName the list stores. The existing list already uses UName as its value, so this is probably so, and I keep that pairing. I also keep the name and signature of GetPropertyType and the order of factions as the dictionary enumerates them, in case another editor script looks the method up.

A test in edit mode should enumerate GetPropertyType and pin down the empty choice in first place, each name once and in data order, and the marked entry only when factionName is non-empty and unknown, with the unmarked name as its value. For the mode switch, it should set a name, change the mode to 退出, run the callback and expect an empty factionName, then switch back and expect the original name. A fresh node that starts in 退出 should come back empty.

@@ -2,7 +2,8 @@
  * Holds the data for a change to the player's faction and hands it to a static handler, which does
  * the actual change. changedMode chooses between joining the faction in factionName and quitting.
  * When quitting, quitType and isKeepValue refine the quit. Each field is shown in the inspector
- * only in the mode where it applies.
+ * only in the mode where it applies. The faction to join is picked from the names in the faction
+ * data; a saved name that the data does not have is kept and marked as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
         [EnumToggleButtons(), OnValueChanged(nameof(OnModeChanged))]
         public mode changedMode = mode.加入;
 
+        /// <summary>
+        /// UName of the faction to join; empty while none is chosen and under 退出.
+        /// </summary>
         [ShowIf("@changedMode == mode.加入"), LabelWidth(26), LabelText("势力")]
+        [ValueDropdown(nameof(GetPropertyType))]
         public string factionName = "";
 
         [HideLabel, ShowIf("@changedMode == mode.退出"), EnumToggleButtons()]
@@ -47,6 +52,13 @@
 
         [ShowIf("@(changedMode == mode.退出 && quitType == QuitType.帮派)"), LabelText("保留贡献值"), LabelWidth(64)]
         public bool isKeepValue = false;
+
+        /// <summary>
+        /// The name chosen under 加入, set aside while the mode is 退出. Editing aid only, never
+        /// saved.
+        /// </summary>
+        [NonSerialized, JsonIgnore]
+        private string joinFactionName = "";
 
         protected override void Init()
         {
@@ -57,6 +69,8 @@
         }
 
         /// <summary>
+        /// The choices for factionName: none, then the saved name if the faction data does not have
+        /// it, then every faction name once.
         /// As an iterator, it runs the editor check only when the sequence is first enumerated;
         /// outside edit mode it yields nothing.
         /// </summary>
@@ -68,18 +82,22 @@
             }
             else
             {
-                List<string> factionDropDownList = new List<string>();
-                var etorFaction = BaseDataClass.GetGameData<FactionDataScriptObject>().nameDict.GetEnumerator();
-                while (etorFaction.MoveNext())
+                // Only the name is stored, so a repeated name would be the same choice twice, and an
+                // empty one would look like no choice at all.
+                List<string> factionNames = new List<string>();
+                foreach (var pair in BaseDataClass.GetGameData<FactionDataScriptObject>().nameDict)
                 {
-                    FactionData dataFaction = etorFaction.Current.Value;
-                    factionDropDownList.Add(dataFaction.UName);
+                    string uName = pair.Value.UName;
+                    if (!string.IsNullOrEmpty(uName) && !factionNames.Contains(uName))
+                        factionNames.Add(uName);
                 }
-                etorFaction.Dispose();
-                // Each faction's UName is both label and value, in the dictionary's enumeration
-                // order; duplicate names give duplicate entries.
-                var list = factionDropDownList.ToArray().Select(x => new ValueDropdownItem(x, x));
-                foreach (var item in list)
+
+                yield return new ValueDropdownItem("（未选择）", "");
+                // The label carries the mark; the value stays the saved name.
+                if (!string.IsNullOrEmpty(factionName) && !factionNames.Contains(factionName))
+                    yield return new ValueDropdownItem($"{factionName}（未找到）", factionName);
+                // UName is both label and value, in the dictionary's enumeration order.
+                foreach (var item in factionNames.Select(x => new ValueDropdownItem(x, x)))
                 {
                     yield return item;
                 }
@@ -88,9 +106,18 @@
 
         private void OnModeChanged()
         {
-            // Clears the faction whenever the mode toggle changes, so a name picked under 加入 is
-            // not carried over.
-            factionName = "";
+            // A name picked under 加入 is not carried over to 退出, but it is set aside and put
+            // back on return, so that a stray click on the toggle does not lose it.
+            if (changedMode == mode.退出)
+            {
+                joinFactionName = factionName;
+                factionName = "";
+            }
+            else
+            {
+                factionName = joinFactionName;
+                joinFactionName = "";
+            }
         }
 
         public override void OnResult()
